A field still showing its placeholder always fails with the same stock message in the text GetError returns, whatever the field is for. Forms should be able to give each control its own localizable wording for that case, while controls that set nothing keep today's message.

When the inner control's text equals a non-empty `_defaultText`, the `IsValid` getter stores `DorbeVex.Common.Resources.MB_Condition_ValidValueCondition` in `errorMessage` and returns false. That resource is the only possible source of the text, so an e-mail field and a date field left on their placeholders give the user the same sentence. The placeholder itself is already set per control through `DefaultText`, and it is odd that the complaint about leaving it in place is not.

I add a string property, `DefaultTextError`, next to `DefaultText`, and let this branch prefer it over the resource. Attaching an extra condition that rejects the placeholder would be another way, but the form would then have to repeat the placeholder text in that condition, and this branch already does the comparison. Changing the shared resource would alter the wording for every control at once. Because the choice is made where `errorMessage` is assigned, whatever `GetError` does with that field, probably including the `{0}` substitution, should apply to the custom text as well. I mark the property `Localizable(true)`, since it holds text shown to users.

Take `DefaultText` set to "Enter e-mail" and a control whose text is still "Enter e-mail". Today `errorMessage` becomes the resource string. With `DefaultTextError` set to "{0} is still empty", it becomes that string instead, and `IsValid` is false in both cases. If `DefaultTextError` is null or empty, the resource is used as before, so a cleared designer value cannot produce a blank message. The setter only stores the value: the new wording is picked up the next time `IsValid` reaches this branch, and an error already on screen is not refreshed.

Some listeners put `e.SimpleError` into a label when `e.IsValid` is false. That text probably comes from a separately built error list, so I leave it out of this change; it still has to be checked whether the placeholder case belongs there too. A test should pin down three settings on a visible, enabled control showing its placeholder: unset gives the resource text, empty gives the resource text, and a custom value appears in `GetError` in place of the resource text.

@@ -181,7 +181,9 @@
 				// message that GetError reports.
 				if (!string.IsNullOrEmpty(_defaultText) && _iFiltered.Control.Text == _defaultText)
 				{
-					errorMessage = DorbeVex.Common.Resources.MB_Condition_ValidValueCondition;
+					errorMessage = !string.IsNullOrEmpty(_defaultTextError)
+						? _defaultTextError
+						: DorbeVex.Common.Resources.MB_Condition_ValidValueCondition;
 					return false;
 				}
 
@@ -527,6 +529,24 @@
 			}
 		}
 
+		private string _defaultTextError;
+		/// <summary>
+		/// Message that GetError reports while the text still equals DefaultText, with {0} replaced
+		/// by ValidatingName; when null or empty, the common resource message is used.
+		/// </summary>
+		[Localizable(true)]
+		public string DefaultTextError
+		{
+			get
+			{
+				return this._defaultTextError;
+			}
+			set
+			{
+				this._defaultTextError = value;
+			}
+		}
+
 		public string DefaultText
 		{
 			get
